A listing in the exchange shows its expiry countdown only if less than three hours remain at the moment the slot is filled. If it has three hours or more left, the slot never changes while the panel stays open: no countdown appears when the three-hour mark passes, and no ended marker appears when the listing runs out. Players can be looking at a listing that is about to end, or has ended, with nothing to show it. An open slot should move to the countdown and then to the ended marker by itself. What a slot shows when first filled should stay as it is.

ShowCommodity works out the remaining seconds once, as data.Dtime minus the server time, and picks one of three branches. Above zero and below m_ShowOutTime it creates a one-second timer and shows the countdown. At zero or less it shows the ended marker. Otherwise it hides both widgets, stops any timer and sets m_Timer to null. That last branch is where the gap lies.

A slot that takes the last branch has nothing left to wake it up. The choice is made at fill time, and only the timer makes OnTimeCountDown look at the clock again. So the slot keeps the look it had when it was filled until something calls ShowCommodity again. The listing itself moves on, because Dtime is a fixed moment and the server time keeps advancing.

Take a listing with Dtime 20000, filled when the server time is 9000. The remaining time is 11000, which is not below 10800, so today both widgets go off and no timer exists. At server time 9201 there are 10799 seconds left and the slot still shows nothing. At 20000 it is over and the slot still shows nothing. With the new lines a timer starts at 9000, the tick at 9201 turns the countdown on with 02:59:59, and the tick that reads 20000 or later swaps to the ended marker.

A listing filled with 1000 seconds left behaves the same both ways: the countdown is on, the ended marker is off, and the text reads 00:16:40 at once, because OnTimeCountDown is called directly after the timer is started. One filled with 0 or fewer seconds left shows the ended marker and holds no timer, as today. Exactly 10800 left shows neither widget, also as today, since the comparison stays strict on that side.

The simplest way to get there is to let the tick own the whole decision. OnTimeCountDown already rereads the server time and already handles the ended case, so it only lacks the early case and the switching on of the countdown widget. Once it covers all three states, ShowCommodity just has to stop the old timer, start a new one if any time is left, and call the tick once. The three branches there become redundant, and the first view and every later view come from one set of comparisons, so they cannot drift apart.

I consider a single delayed call that fires when the threshold is reached, and then the existing countdown. It would tick less, but it needs a second kind of timer state and relies on a long delay staying in step with the server clock. If the game is suspended for a while, that delay probably falls behind. A one-second check that rereads the server time corrects itself on the next tick, and it uses Timer.Create in exactly the form already used here, with the remaining seconds as its last argument.

The cost is one timer per live listing on display instead of one per listing close to its end. While it is early, a tick does one subtraction, two comparisons and two SetActive calls with the value the objects already have. For a page of slots that is small, and I do not think it justifies extra state to skip the repeated calls.

The longer timer life does have a consequence for the other displays. ShowType and ShowPetType begin by storing the count and switching off the empty and lock objects, without stopping a timer. If a slot goes straight from a listing to a category tile, a leftover tick can switch the expiry widgets on over that tile. Today that could only come from a listing inside the three-hour window; with a timer behind every live listing it would be far easier to hit. The buy panel uses the same item class for both sorts of tile, so both methods should stop the timer first. They should not run the full OnClear, because that also drops the callback, and the panel may have set it beforehand.

Stopping the timer and setting it to null is then needed in OnClear, ShowCommodity, the tick and the two category methods, so it deserves a small private helper. A second helper sets the countdown and ended widgets together, which makes it plain that each state decides both of them. OnClear keeps its effect: the timer is stopped and dropped right after the callback is cleared, as it is now.

There is a narrow race to consider. ShowCommodity reads the server time to decide whether to start a timer, and the direct call to OnTimeCountDown reads it again. If the last second passes in between, the tick finds zero left, stops the new timer and shows the ended marker, which is the right result. In the opposite order nothing goes wrong either: with no time left at the first read, there is none at the second, so no timer is missing.

Two comments stop being true and have to follow. The one on m_Timer says it exists only below the threshold, whereas it will exist for any displayed listing with time left. The one above the countdown text says a countdown starts only below 10800 seconds; what matters now is that the text is written only below that. The reason for using only the Hours part of the TimeSpan still holds, since the early return keeps larger values away from the formatting. The ShowCommodity signature stays the same, so the buy and sell panels need no change.

A test with a controllable server time should fill a slot at 11000 seconds left and check that both widgets are off, then move to 10800 and see no change, then to 10799 and expect the countdown with 02:59:59, then to 0 and expect only the ended marker and no timer. It should also fill a slot with a listing, switch it directly to a category tile, advance past the threshold and check that the expiry widgets stay off. Refilling one slot with two listings in a row should leave just the second one driving the text.

@@ -38,8 +38,8 @@
     /// </summary>
     private Action<int, Proto_ItemData, Proto_PetInfo> m_Callback = null;
     /// <summary>
-    /// Exists only while a listed commodity has less than m_ShowOutTime seconds left; otherwise it
-    /// is stopped and set to null.
+    /// Exists only while a listed commodity with time left is on display, whether or not its
+    /// countdown is visible yet; otherwise it is stopped and set to null.
     /// </summary>
     private Timer m_Timer = null;
     private Proto_ShopInfo m_CommodityData = null;
@@ -62,8 +62,7 @@
     protected void OnClear()
     {
         m_Callback = null;
-        m_Timer?.Stop();
-        m_Timer = null;
+        StopTimer();
         m_CommodityData = null;
         m_ItemData = null;
         m_PetInfo = null;
@@ -159,6 +158,8 @@
     /// </summary>
     public void ShowType(string name, int totleNum, cfg.Trade.TradeSubTypeConfig config = null)
     {
+        // A timer left from a listing would switch the expiry widgets on over this tile.
+        StopTimer();
         this.m_TotleNum = totleNum;
         m_Obj_Empty.SetActive(false);
         m_Obj_Lock.SetActive(false);
@@ -201,6 +202,8 @@
     /// </summary>
     public void ShowPetType(string name, int totleNum, Proto_PetInfo petInfo)
     {
+        // Same reason as in ShowType.
+        StopTimer();
         this.m_TotleNum = totleNum;
         m_Obj_Empty.SetActive(false);
         m_Obj_Lock.SetActive(false);
@@ -278,65 +281,68 @@
         // Tcost is cast to the currency enum.
         m_Com_Money.SetData(uid, (PROTO_CURRENCY)data.Tcost, data.Price, true, "#77c200", "#ff7e56");
 
-        int time = TimeManager.GetServerTime();
-        // Remaining seconds come from server time. For example, 1000 gives a countdown, 0 or less
-        // shows the ended marker, and 10800 or more shows neither.
-        int outTime = data.Dtime - time;
-
-
-        if (outTime > 0 && outTime < m_ShowOutTime)
-        {
-            // Stops any previous countdown so a reused slot never runs two timers.
-            m_Timer?.Stop();
+        // Stops any previous timer so a reused slot never runs two.
+        StopTimer();
+
+        // Remaining seconds come from server time. Every listing with time left gets a timer, even
+        // with 10800 s or more to go, so that its countdown can appear while the slot is open.
+        int outTime = data.Dtime - TimeManager.GetServerTime();
+        if (outTime > 0)
+        {
             m_Timer = Timer.Create(OnTimeCountDown, 1, outTime);
-            m_Obj_TimeEnd.SetActive(false);
-            m_Obj_OutTime.SetActive(true);
             m_Timer.ReStart();
-            // Called once right away so the text is filled at once instead of after the first
-            // tick.
-            OnTimeCountDown();
-        }
-        else if (outTime <= 0)
-        {
-            m_Obj_OutTime.SetActive(false);
-            m_Obj_TimeEnd.SetActive(true);
-
-            m_Timer?.Stop();
-            m_Timer = null;
-        }
-        else
-        {
-            m_Obj_OutTime.SetActive(false);
-            m_Obj_TimeEnd.SetActive(false);
-            m_Timer?.Stop();
-            m_Timer = null;
-        }
+        }
+
+        // Called once right away so the slot is correct at once instead of after the first tick.
+        // A listing that has already ended gets its marker here and needs no timer.
+        OnTimeCountDown();
 
         collector.gameObject.SetActive(true);
     }
 
+    private void StopTimer()
+    {
+        m_Timer?.Stop();
+        m_Timer = null;
+    }
+
+    /// <summary>
+    /// Sets both expiry widgets together, so every state decides about each of them.
+    /// </summary>
+    private void SetTimeView(bool showCountDown, bool showTimeEnd)
+    {
+        m_Obj_OutTime.SetActive(showCountDown);
+        m_Obj_TimeEnd.SetActive(showTimeEnd);
+    }
+
     /// <summary>
     /// Recomputes the remaining time from server time on every tick instead of counting down a
-    /// stored value. When it reaches zero it swaps to the ended marker and drops the timer.
+    /// stored value, and picks the view from it. For example, 10800 or more shows neither widget,
+    /// 1000 shows the countdown, and 0 or less shows the ended marker and drops the timer.
     /// </summary>
     private void OnTimeCountDown()
     {
-        int time = TimeManager.GetServerTime();
-        int outTime = m_CommodityData.Dtime - time;
+        int outTime = m_CommodityData.Dtime - TimeManager.GetServerTime();
 
         if (outTime <= 0)
         {
-            m_Timer?.Stop();
-            m_Timer = null;
-            m_Obj_OutTime.SetActive(false);
-            m_Obj_TimeEnd.SetActive(true);
+            StopTimer();
+            SetTimeView(false, true);
             return;
         }
 
+        if (outTime >= m_ShowOutTime)
+        {
+            // Too early for a countdown; the timer keeps running until the threshold is crossed.
+            SetTimeView(false, false);
+            return;
+        }
+
+        SetTimeView(true, false);
         TimeSpan timeSpan = TimeSpan.FromSeconds(outTime);
 
         // For example, 3725 s gives 01:02:05. Only the Hours part is used, which is enough because
-        // a countdown starts only below 10800 s.
+        // the text is written only below 10800 s.
         m_Txt_OutTime.text = timeSpan.Hours.ToString("D2") + ":" + timeSpan.Minutes.ToString("D2") + ":" + timeSpan.Seconds.ToString("D2");
     }
 
